A bottle that has left the bar still behaves as if it were in play. While it falls past the end, or even after it has broken and been moved down, a nearby customer who wants that kind can still be served it. That can stop the break from ever counting as a strike. The slide sound also keeps playing while the bottle falls and breaks. Only a bottle that is still on the bar should be servable. Once a bottle starts breaking, it should be out of play and silent apart from the break itself.

Update does several jobs every frame. It walks the customers in objs and, for any within 3.3 units whose StickMan has action 1 and whose wantdrink matches the bottle's name, sends Drink and sets drank. It then drains life, starts the slide sound inside the narrow height band between -0.9 and -0.8, and stops it once velocity.x is exactly zero. When the bottle sinks below -2.5 it starts breakbottle, and when life runs out it destroys the bottle. The serving part looks only at distance, action and wantdrink. Nothing in it asks where the bottle is vertically, or whether it has already started breaking.

That gap causes the problem. breakbottle clears alive, plays the break sound, and moves the bottle to y = -3.5. It then waits a second before adding to LevelManager.strikes, and another second before destroying the bottle. During those two seconds Update keeps running the customer loop. If a customer who wants this colour is within 3.3 units of the sunk bottle, it gets served. StickMan destroys the drink's Bottle component, probably inside Drink. Destroying the component also ends its coroutines, so breakbottle never reaches the strike line and never destroys the object. A dropped bottle can therefore be turned into a successful serve after the fact. The same applies before the break: a bottle that has slid off the end and is falling toward -2.5 is still a candidate.

A worked case shows it. Take a BlueBottle that leaves the end of the bar and is at y = -1.6 with a wantdrink 2 customer in range, with dist at 2.9 and action 1. Today the bottle is served while in mid-air. With the new lines the on-bar check fails and the loop ignores it. The bottle keeps falling, crosses -2.5, and breakbottle counts the strike as it should. Now take a GreenBottle already moved to -3.5 by breakbottle, with a matching customer within 3.3. Today it can be drunk, and the strike is lost. With the new lines Update returns at once because alive is false, so nothing is served.

I keep a single notion of "on the bar" and use it everywhere the file already reasons about height near the bar. OnCollisionEnter already treats y above -1 as the place where clinks make sense. The slide band sits just above that, so a resting bottle is around -0.85. I put that threshold in a small private OnBar method. The serving loop then requires OnBar() alongside !drank. OnCollisionEnter uses the same method instead of repeating the literal, and its behaviour stays identical. A named check keeps the serving rule and the clink rule from drifting apart if the bar height ever moves.

For a bottle that is already breaking, I make Update return immediately when alive is false. I prefer this to adding !alive to each branch separately. Once alive is false, every remaining branch is either harmful or pointless. The serving loop is harmful. The life drain changes nothing because the destroy is already guarded by alive. The y < -2.5 branch is also guarded by alive. breakbottle is the only thing that should finish the bottle, and the early return states that in one place. The strike path is untouched: breakbottle still waits, counts, messages the camera and destroys.

The slide sound has the same blind spot. slid is set and the clip plays when the bottle moves horizontally inside the band. The only place that stops it is the velocity.x == 0 branch. A bottle that slides off the end keeps its x velocity while falling, so the slide keeps playing through the fall and over the break sound. I add a check right after the slide start. If slid is set, the bottle is no longer on the bar, and the source is playing, the slide stops. slid stays true, so the clip cannot restart on the way down. The existing comment about slid resetting only when horizontal motion stops remains accurate.

breakbottle also stops the slide before it plays the break. The break can start in the same frame that the bottle crosses -2.5, and from then on Update returns early. Nothing else would silence a slide that was still running at that moment. The stop comes before PlayOneShot, so it cannot cut the glass sound. I rewrite the comment above alive = false to say that clearing it now takes the bottle out of play, not only that it prevents a restart or an early destroy.

I consider refreshing objs every frame or moving the matching rule into a helper, but neither touches this bug. The match rule and its comment stay exactly as they are. The dist field stops updating once the bottle is off the bar or breaking. It is only a public diagnostic, so that seems acceptable, though it is worth checking whether any inspector setup relies on it.

One edge case needs care: a bottle that hops slightly during a collision. It only loses servability if it drops below -1, which is under the slide band and matches where clinks already stop. A bottle bouncing on the bar top stays servable. A bottle that is served on the bar is unaffected, because StickMan removes the component as before.

Other files see no new name. OnBar is private, the public fields and coroutine keep their names, and the prefab set-up that adds Bottle with Rigidbody and AudioSource still works unchanged.

A test should cover three cases. First, a matching customer within 3.3 of a bottle at y = -1.5 must not receive Drink. Second, a bottle forced below -2.5 with a matching customer near its final position must still raise LevelManager.strikes by one and then be destroyed. Third, a bottle sliding off the end must stop its slide clip once below -1 and must not restart it. A bottle resting at -0.85 with a matching customer should still be served, as it is today.

@@ -29,9 +29,21 @@
 	public virtual void  OnGUI () {
 	}
 	
+	// A bottle is on the bar while it sits above -1; below that it has fallen off and is
+	// no longer in play, even before it drops far enough to break.
+	private bool OnBar () {
+		return transform.position.y > -1;
+	}
+	
 	public virtual void  Update () {
+		if (!alive) {
+			// A breaking bottle is out of play: it cannot be served, slide or time out, and
+			// breakbottle alone finishes it and counts the strike.
+			return;
+		}
 		foreach (GameObject customer in objs) {
-			if (customer && !drank) {
+			// Only a bottle still on the bar can be served; a falling one must go on to break.
+			if (customer && !drank && OnBar()) {
 				dist = Vector3.Distance(customer.transform.position, transform.position);
 				if (dist <= 3.3f) {
 					if (!drank && (customer.GetComponent(typeof(StickMan)) as StickMan).action == 1) {
@@ -56,6 +68,11 @@
 			audio.clip = slide;
 			audio.Play();
 		}
+		// A bottle that slides off the end keeps its x velocity while falling, so the slide
+		// sound is stopped here once it leaves the bar. slid stays set so it cannot restart.
+		if (slid && !OnBar() && audio.isPlaying) {
+			audio.Stop();
+		}
 		if (rigidbody.velocity.x == 0) {
 			// Still bottles lose 4 life per second (1 + 3), so a full 10 lasts 2.5 s.
 			life -= 3 * Time.deltaTime;
@@ -78,9 +95,13 @@
 	}
 	
 	public virtual System.Collections.IEnumerator breakbottle() {
-		// Clearing alive first stops Update from restarting this coroutine or destroying the
-		// bottle before the strike is counted.
+		// Clearing alive first takes the bottle out of play: Update no longer serves it,
+		// restarts this coroutine or destroys the bottle before the strike is counted.
 		alive = false;
+		// Silence any slide still running before the break sound plays.
+		if (audio.isPlaying) {
+			audio.Stop();
+		}
 		audio.PlayOneShot(breakglass);
 		Vector3 pos = transform.position;
 		pos.y = -3.5f;
@@ -93,7 +114,7 @@
 	}
 	
 	public virtual void  OnCollisionEnter () {
-		if (transform.position.y > -1 && alive && audio.enabled) {
+		if (OnBar() && alive && audio.enabled) {
 			audio.PlayOneShot(clink);
 		}
 	}
